In the jackpot bonus, the light runs round the pots at one constant pace and then jumps to the drawn pot from wherever it happened to be, often skipping the pots in between. The class comment says the light stops on a pot, but what the player sees is a teleport, so the result looks arbitrary. The light should go round in order, slow down visibly and come to rest on the drawn pot. The spin should still last the configured spin time, and the draw, the weights and the prize paid must not change.

The coroutine draws the pot first and then runs a loop that never looks at the result. The loop advances a float clock in steps of 0.1 until it reaches tempoGiro, derives the lit pot from that clock modulo the number of lights, and waits the same 0.1 seconds each time. Only after the loop does a separate line switch on the drawn pot. The light therefore ends its run in a place that depends on tempoGiro alone, and the move to the winner is a correction, not the last step of a run.

With the default of 3 seconds that is about thirty ticks. Taken as exact tenths, the last tick has index 29, and 29 modulo 4 is 1, the Major light. If the draw gives 3, Mini, the light goes from Major straight to Mini and skips Minor. If it gives 0, Grand, it skips both Minor and Mini. Only a draw of Minor looks like a natural next step. The index also comes from truncating an accumulated float divided by 0.1, so rounding can show one light twice or skip one.

The cure is to count whole steps and choose the count from the drawn pot. I start from the number of steps that fits tempoGiro at the average step length, then add the few needed for the last step to fall on the pot. With four lights that is at most three extra. Starting the run at a shifted pot would also make it land correctly, but the first light would then give the result away to anyone who noticed the pattern. Starting at pot 0 every time and varying the count avoids that, and it needs no second random number, so the single call to SorteiaPote stays as it is.

For the slowing down, the step length grows linearly from passoInicial to passoFinal, 0.1 and 0.4 seconds by default. The first value keeps the present pace as the starting point. Extra steps would make the spin longer, so every step is scaled so that the lengths add up to tempoGiro. That keeps the meaning of the public field: someone who sets it to 3 still asks for 3 seconds of waits, whichever pot wins.

Working through the defaults, the average step is 0.25, which gives 12 steps for 3 seconds. Step index 11 modulo 4 is 3, so Mini needs no extra steps and its waits run from 0.1 to 0.4. Minor needs three more, 15 in all, with a scale of 0.8, so its waits run from 0.08 to 0.32 and still total 3 seconds. Grand takes 13 steps and Major 14. In each case the light reaches the winner from the pot just before it.

A few limits need care. A tempoGiro of zero or less skips the loop today, so the step count has to be zero there, and the winning light must still be set after the loop. A very short spin can come down to a single step, where dividing by the count minus one would fail; that step takes the middle of the range and so lasts the whole tempoGiro. I work out the extra steps with modulo arithmetic instead of searching in a loop, because a weight table longer than the light array would make such a search run forever. The two new step lengths are expected to be positive.

Callers should not need any change. Copa and RodadaGratisCopa call init with the same four arguments, and the scene code fills luzPotes with Grand, Major, Minor and Mini in that order, which matches the pot indexes the count relies on. The new fields carry defaults, so a component built in code gets the slowdown without setting anything. The prize is still read from potes by the drawn index, after poteGanho is set.

A test should pin down that, for each of the four pots, the last light of the run equals the drawn pot, that each light follows its neighbour in order, and that the step lengths never shrink and sum to tempoGiro within a small tolerance. It should also cover zero spin time and a spin short enough for one step. WaitForSeconds resumes on a frame boundary, so such a test should check the computed lengths and not the wall clock.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Bonus do jackpot (garrafa 0): a luz corre os quatro potes (0 Grand, 1 Major, 2 Minor, 3 Mini) e
-    /// para num deles, sorteado com peso 5, 10, 25 e 60; paga o pote em creditos. No fim avisa EndBonus
+    /// vai freando ate parar num deles, sorteado com peso 5, 10, 25 e 60; paga o pote em creditos. No fim avisa EndBonus
     /// com o credito final (em centavos), o tipo 0, o pote ganho e o premio em creditos.
     /// </summary>
     public class Halloween888Jackpot : MonoBehaviour
@@ -19,6 +19,9 @@
         public GameObject[] luzPotes;
         public int[] pesos = new int[] { 5, 10, 25, 60 };
         public float tempoGiro = 3f;
+        // duracao do primeiro e do ultimo passo da luz (positivas), antes do ajuste para o giro somar tempoGiro
+        public float passoInicial = 0.1f;
+        public float passoFinal = 0.4f;
         public float tempoFim = 3f;
         public int poteGanho = -1;
 
@@ -29,6 +32,29 @@
             gameObject.SetActive(true);
             StopAllCoroutines();
             StartCoroutine(Gira(creditos, coin, (int[])potesCreditos.Clone()));
+        }
+
+        // Quantos passos a luz da, saindo do pote 0, para que o ultimo caia no pote sorteado.
+        int ContaPassos(int pote)
+        {
+            if (tempoGiro <= 0f) return 0;
+            int n = luzPotes.Length;
+            float media = (passoInicial + passoFinal) / 2f;
+            int passos = Mathf.Max(1, Mathf.RoundToInt(tempoGiro / media));
+            return passos + (pote - (passos - 1) % n + n) % n;
+        }
+
+        // Os passos crescem de passoInicial a passoFinal, na escala em que a soma deles da tempoGiro.
+        float DuracaoPasso(int indice, int passos)
+        {
+            float media = (passoInicial + passoFinal) / 2f;
+            float fracao = passos > 1 ? (float)indice / (passos - 1) : 0.5f;
+            return Mathf.Lerp(passoInicial, passoFinal, fracao) * tempoGiro / (passos * media);
+        }
+
+        void AcendeLuz(int luz)
+        {
+            for (int i = 0; i < luzPotes.Length; i++) luzPotes[i].SetActive(i == luz);
         }
 
         public int SorteiaPote()
@@ -47,14 +73,13 @@
         IEnumerator Gira(int creditos, int coin, int[] potes)
         {
             int pote = SorteiaPote();
-            float passo = 0.1f;
-            for (float t = 0f; t < tempoGiro; t += passo)
+            int passos = ContaPassos(pote);
+            for (int indice = 0; indice < passos; indice++)
             {
-                int luz = (int)(t / passo) % luzPotes.Length;
-                for (int i = 0; i < luzPotes.Length; i++) luzPotes[i].SetActive(i == luz);
-                yield return new WaitForSeconds(passo);
+                AcendeLuz(indice % luzPotes.Length);
+                yield return new WaitForSeconds(DuracaoPasso(indice, passos));
             }
-            for (int i = 0; i < luzPotes.Length; i++) luzPotes[i].SetActive(i == pote);
+            AcendeLuz(pote);
             poteGanho = pote;
             int ganho = potes[pote];
             txtPremio.text = ganho.ToString();
